The user info page can show wrong contact details after an update. When a "UserInfoUpdated" reload overlaps another load, such as the first load on opening the page, the phone and email lists can end up holding duplicate entries. An older, slower load can also finish last and put outdated data back on screen. A reload triggered by the event that fails is not reported anywhere. The page should always show the most recently requested user info, each number and email listed once, and tell the user when a background reload fails.

`SetTaxpayerInfo` empties `_phoneNumbers` and `_emails` as its first step. It then awaits `TenantState.UserInfo`, assigns the result to `UserData`, and appends the non-empty mobile, landline, primary email and second email values. The comment above the clear says the clearing is there so that repeated refreshes do not duplicate entries. That holds only when refreshes run one after another. The method is reached from two places: `OnInitializedAsync`, while "UserInfoCard" is blocked, and the `HasChanged` handler whenever the tag is "UserInfoUpdated". Nothing stops the second from starting while the first is still suspended at the await.

Consider what happens when two calls overlap. Call A clears both lists and suspends on `TenantState.UserInfo`. Call B clears the lists again, which are already empty, and suspends too. B resumes and appends its values. A resumes and appends its own values to the same lists. Every clear has already run before either call adds anything, so the clear protects nothing. Say both calls see a mobile number of 6900000000 and one email. The page then lists that number twice and the email twice.

The order of completion makes it worse. We know that `TenantStateService` replaces `UserInfo` with a new task, for example `Task.FromResult(new UserInfoDto())`. A load that started earlier may be awaiting an older, slower task, while a load that started later gets an already completed one. The later load then finishes first and the earlier one finishes last. Under the present lines the earlier load's assignment to `UserData` runs last, so the page shows the older data. Its list entries also sit next to the newer load's entries. The update event exists to show fresh data, yet in this case it is the fresh data that gets overwritten.

The third weakness is in the handler. It is an async lambda assigned to an `Action<object?>`, so it is async void and nothing awaits it. If `TenantState.UserInfo` faults during a reload, the exception leaves the handler with no caller to receive it. The user sees nothing, and the page keeps whatever partial state it had reached. The first load does not have this problem, because its exception goes through `OnInitializedAsync` and the `finally` still releases the block. The download methods already catch errors and show them with `Alert.ShowAlertError(ex.GetRootException().Message, GlobalResources.sError)`.

I want three things. Overlapping loads must not mix their results. Only the most recently started load may publish. A failed background reload must be reported the same way the downloads report their errors.

For the first, I stop mutating the shared lists in place. Each call builds its own local phone and email lists from its own `userData`. Only at the end does it assign `UserData`, `_phoneNumbers` and `_emails` together. The fields are plain, non-readonly `List<string>` initialised with `new()`, so reassigning them is allowed. The markup presumably reads them through the fields, which makes replacing the instances safe. A render can no longer see a half-filled list. A load can no longer append to lists that another load has started to fill.

Building locally stops the duplication but not the stale overwrite, because the last load to finish would still win. So each call takes a number from a new `_loadVersion` counter before it awaits. After the await it compares that number with the counter's current value. If a later load has started in the meantime, the call returns without publishing anything.

I considered the other approach the code suggests, which is to serialise loads with a lock so the second waits for the first. That would still let both publish one after the other. The user would briefly see the old data, and a slow old task would delay the fresh one for nothing. Cancelling the earlier load is not possible either, because the awaited `UserInfo` task takes no token. Dropping superseded results is the simplest approach that gives "latest request wins". I use `Interlocked.Increment` and `Volatile.Read` from the standard library. Within a Blazor client this is probably all on one thread, but the event is raised by a service and I would rather not rely on that.

With the new lines, the example goes like this. The first load takes version 1 and waits on the old task. The update event takes version 2, gets the completed task, builds lists holding 6900000000 and the one email, and publishes them. When the first load resumes, it sees 1 against a current value of 2 and returns. The page shows each value once, from the newer data. If loads do not overlap, each takes a version equal to the counter when it resumes. It publishes exactly as before, in the same order: mobile, then landline, then primary email, then second email, with empty values skipped.

There are edge cases. If the first load is the one dropped, its `finally` still releases "UserInfoCard", and the newer load publishes on its own. If the newer load fails while an older one is dropped, the page keeps what it showed before, which is the initial null `UserData` or the last published data, and the failure is reported. I think that is better than showing the superseded result without comment. The counter is an `int`, and no page will see enough reloads for overflow to matter.

For the handler, I wrap the call in a try/catch. The catch shows the root exception's message under `GlobalResources.sError`, matching the downloads. The alert goes through `InvokeAsync`, because the handler may run outside the renderer's context; this is the same reason `StateHasChanged` is already routed that way. The first load stays unwrapped. Its failure already surfaces through `OnInitializedAsync`, and I do not want to change that behaviour.

The `InvokeAsync(StateHasChanged)` comment stays true. A dropped load now returns before that line, so it causes no render. That is fine, because the load that superseded it renders itself. The comment on the clear becomes false once the clear is gone, so I replace it with one that explains the local lists and the atomic swap. I keep the explanation of the skipping and ordering. The file header says what the update tag does, so I extend it to mention the alert on a failed reload and that only the latest load is displayed. I also document the new field where it is declared.

A test should pin down a few things. It should start a load against a task that has not completed, trigger "UserInfoUpdated" with a completed task holding different details, then complete the first task. It should check that `UserData` and the lists reflect only the second result and contain no duplicates. A second case should run two loads in sequence and check that each list holds its values exactly once, in the existing order. A third should make the awaited task fault during an event-driven reload and check that an error alert appears and the previous data stays in place.

@@ -2,8 +2,10 @@
  * Loads the signed-in user's info from tenant state, splits its personal contact details into
  * phone and email lists for display, and lets the user download two PDF files from the server. On
  * initialization a handler is attached to the tenant state's change event, so an "UserInfoUpdated"
- * tag reloads the data while the user is authenticated; Dispose detaches it. The first load runs
- * while the "UserInfoCard" element is blocked, and the block is released even if loading throws.
+ * tag reloads the data while the user is authenticated, and a failed reload is shown in an alert;
+ * Dispose detaches it. When loads overlap, only the most recently started one is displayed. The
+ * first load runs while the "UserInfoCard" element is blocked, and the block is released even if
+ * loading throws.
  * Both downloads follow one pattern: disable the button, fetch the file, pass the stream to a
  * JavaScript function, show any error in an alert, then restore the button.
  */
@@ -39,6 +41,11 @@
     /// fresh lambda would not match it.
     /// </summary>
     private Action<object?>? _onTenantStateChanged;
+    /// <summary>
+    /// Incremented at the start of every load. A load only publishes its result if no later load
+    /// has started in the meantime, so an older, slower result cannot overwrite a newer one.
+    /// </summary>
+    private int _loadVersion;
 
     protected override void OnInitialized()
     {
@@ -51,7 +58,16 @@
             {
                 if (tag?.ToString() == "UserInfoUpdated")
                 {
-                    await SetTaxpayerInfo();
+                    try
+                    {
+                        await SetTaxpayerInfo();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this handler, so an exception left here would go unseen;
+                        // it is shown the same way the downloads show theirs.
+                        await InvokeAsync(() => Alert.ShowAlertError(ex.GetRootException().Message, GlobalResources.sError));
+                    }
                 }
             }
         };
@@ -78,34 +94,51 @@
 
     private async Task SetTaxpayerInfo()
     {
-        // The lists are cleared first because this method runs again on each update event, and
-        // without the clear repeated refreshes would duplicate entries.
-        _phoneNumbers.Clear();
-        _emails.Clear();
-
-        UserData = await TenantState.UserInfo;
-
-        // Only non-empty values are added, so a user with a mobile number but no landline gets a
-        // one-entry list. The order is mobile then landline, and primary email then second email.
-        if (!string.IsNullOrEmpty(UserData?.PersonalDetails?.MobileNumber))
-        {
-            _phoneNumbers.Add(UserData?.PersonalDetails?.MobileNumber);
-        }
-
-        if (!string.IsNullOrEmpty(UserData?.PersonalDetails?.PhoneNumber))
-        {
-            _phoneNumbers.Add(UserData?.PersonalDetails?.PhoneNumber);
-        }
-
-        if (!string.IsNullOrEmpty(UserData?.PersonalDetails?.Email))
-        {
-            _emails.Add(UserData?.PersonalDetails?.Email);
-        }
-
-        if (!string.IsNullOrEmpty(UserData?.PersonalDetails?.Email2))
-        {
-            _emails.Add(UserData?.PersonalDetails?.Email2);
-        }
+        // Every call takes a new version number. The update event can start a load while an
+        // earlier one, such as the first load, is still waiting, so loads overlap and may finish in
+        // any order.
+        var version = Interlocked.Increment(ref _loadVersion);
+
+        var userData = await TenantState.UserInfo;
+
+        // A later load started while this one was waiting, so its result is the current one and
+        // this older result is dropped rather than displayed over it.
+        if (version != Volatile.Read(ref _loadVersion))
+        {
+            return;
+        }
+
+        // The lists are built afresh and swapped in together with the data they come from, so
+        // overlapping loads can neither duplicate entries nor pair one load's lists with another
+        // load's data. Only non-empty values are added, so a user with a mobile number but no
+        // landline gets a one-entry list. The order is mobile then landline, and primary email then
+        // second email.
+        var phoneNumbers = new List<string>();
+        var emails = new List<string>();
+
+        if (!string.IsNullOrEmpty(userData?.PersonalDetails?.MobileNumber))
+        {
+            phoneNumbers.Add(userData?.PersonalDetails?.MobileNumber);
+        }
+
+        if (!string.IsNullOrEmpty(userData?.PersonalDetails?.PhoneNumber))
+        {
+            phoneNumbers.Add(userData?.PersonalDetails?.PhoneNumber);
+        }
+
+        if (!string.IsNullOrEmpty(userData?.PersonalDetails?.Email))
+        {
+            emails.Add(userData?.PersonalDetails?.Email);
+        }
+
+        if (!string.IsNullOrEmpty(userData?.PersonalDetails?.Email2))
+        {
+            emails.Add(userData?.PersonalDetails?.Email2);
+        }
+
+        UserData = userData;
+        _phoneNumbers = phoneNumbers;
+        _emails = emails;
 
         // InvokeAsync runs the re-render on the renderer's context, which matters because this
         // method is also reached from the tenant-state event.
